The producer's count of buildable units goes wrong outside the happy path. A consumption entry with a zero rate makes CondiProduce divide by zero. When a resource has dropped below what is already reserved, or the requested count is negative, CondiProduce returns a negative number. It then "reserves" negative amounts, which hands resources back to the other entries. CondiCanProducedCount always reports 0 whatever is left. Grants must never be negative, bad rates must not crash, and the property should report the real number of units the unreserved resources still cover.

CondiProduce starts from targetCount. For every entry in consumingResourceList it computes (ResourceCount - condiConsumedCount) / rate and lowers the count to the smallest result. It then adds count * rate to each entry's condiConsumedCount and adds count to every equipment's condiProducedCount. Nothing in that sequence checks the sign of any number, and nothing checks that the divisor is non-zero.

The divisor comes from TakeEquipment. It reads d2 from each consumption entry and either starts a new ResourceToResourceRate with that rate or adds it to an existing one. A d2 of 0 gives an entry with rate 0, and the first CondiProduce call throws a DivideByZeroException. A negative d2 is worse. It can cancel out a positive rate from another item and leave the summed rate at 0. Or it leaves the rate negative, so the division gives a negative count and the reservation step subtracts resources. A cost that is not positive means nothing is spent per unit, so the right handling is to skip such entries when they are merged. After that, every rate in the list is a sum of positive values and is always at least 1.

The second problem is the numerator. The reservation lives only in this object, while GameSystem.Resources can change between calls. Take the program's own setup: wood at 100, a summed wood rate of 30 and an iron rate of 5. The first CondiProduce(10) reserves 90 wood. If wood later drops to 60, the next call computes (60 - 90) / 30 = -1 and returns -1. It adds -30 to the wood reservation and -5 to the iron reservation, and lowers every condiProducedCount by one. A shortage should grant nothing. It should not undo earlier reservations. The same happens with a negative request: CondiProduce(-2) returns -2 and releases 60 wood today. The request needs a floor of zero, and so does the remaining amount per resource.

The third problem is CondiCanProducedCount. The getter is a stub that returns 0, even though the class already has everything needed to answer. The answer is the same minimum over resources that CondiProduce computes, just without the cap from a requested count. I want both to share one definition, so that CondiProduce(n) always equals the smaller of max(n, 0) and CondiCanProducedCount. I am putting the per-resource step in a small private helper. It subtracts the reservation from the current count, returns 0 when nothing is left, and otherwise divides by the rate. The getter takes the minimum of the helper over all entries. CondiProduce clamps its request at zero and caps it with the getter.

I need to decide what the getter returns when no consuming resource is tracked. Today CondiProduce with an empty list simply grants the full targetCount, because no resource limits it. Keeping the invariant above means the getter must report "unbounded" in that case, so it starts from int.MaxValue and returns that for an empty list. Returning 0 there would make the property disagree with what CondiProduce actually grants, and that disagreement is exactly the kind of gap I am closing.

I considered two other options. One was to reject bad rates by throwing in TakeEquipment. The other was to keep the division and catch the exception. Throwing would make a single odd data row break the whole producer. The existing early return already treats "consumes nothing" as harmless, so skipping non-positive entries fits the file's own stance. A piece of equipment whose entries are all non-positive is still registered in condiEquipmentList, because the early return only looks at the list length. That is harmless, since it just follows the granted count like any other piece.

The helper relies on rate being positive. ConsumingResourceList is public and hands out the live entries, so a caller could still overwrite rate by hand. I am not adding a guard for that. The class's own invariant now comes from TakeEquipment, and the helper's comment states the rounding behaviour that the old inline comment described. The comment about the smallest result capping the count moves into the getter's logic, and the file header gains a sentence about the new guarantees so it stays true.

Under the new code the program's existing sequence behaves exactly as before. Two pieces of 301 and one of 302 give a wood rate of 30 and an iron rate of 5. CondiProduce(10) still gets 100 / 30 = 3 from wood, which is below iron's limit and below 10. It reserves 90 wood and 15 iron and returns 3. The second call sees (100 - 90) / 30 = 0 and returns 0 without changing any reservation. After Reset, the empty list still lets the request through unchanged. Diamond, which costs nothing, is still never taken.

With the shrunken-wood example, the helper sees 60 - 90 = -30 and returns 0, so CondiProduce(10) returns 0 and every reservation stays where it was. CondiProduce(-2) now returns 0. A data row with d2 = 0 is skipped, so the rate stays whatever the other items contribute and there is nothing to divide by zero. CondiCanProducedCount after the first grant reports 0, and with fresh resources it reports 3, matching what CondiProduce would hand out.

Tests should pin down these cases. Taking an equipment with a zero-rate entry followed by CondiProduce must not throw. After reserving, lowering a resource below its reservation must give a zero grant and leave condiConsumedCount untouched. A negative request must return 0. CondiCanProducedCount must equal CondiProduce(int.MaxValue) before the call, and int.MaxValue when nothing consuming has been taken.

@@ -2,8 +2,10 @@
  * Works out how many units of a set of equipment can be made from current resources, adding up
  * per-resource rates across all the equipment taken. TakeEquipment registers each piece and merges
  * its consumption list. CondiProduce then grants as much of a requested count as every resource
- * can cover, and reserves the consumed amounts so later calls only see what is left. Reset clears
- * both lists.
+ * can cover, and reserves the consumed amounts so later calls only see what is left; it never
+ * grants a negative count. CondiCanProducedCount reports how many units the unreserved resources
+ * still cover. Consumption entries with a non-positive rate cost nothing and are skipped. Reset
+ * clears both lists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,7 +30,16 @@
 	
 	public int CondiCanProducedCount{
 		get{
-			return 0;
+			// The smallest count over all resources caps production; with no consumed resource
+			// nothing limits it, matching CondiProduce granting the whole request.
+			int canProduceCount = int.MaxValue;
+			for( int i = 0; i < consumingResourceList.Count; i++ ){
+				int sufficientCount = SufficientCount( consumingResourceList[i] );
+				if( sufficientCount < canProduceCount ){
+					canProduceCount = sufficientCount;
+				}
+			}
+			return canProduceCount;
 		}
 	}
 	
@@ -54,6 +65,9 @@
 		for( int i = 0, max = equipment.ResourceData.ConsumeResourceList.Count; i < max; i++ ){
 			ResourceId resourceId = (ResourceId)equipment.ResourceData.ConsumeResourceList[i].d1;
 			int rate = equipment.ResourceData.ConsumeResourceList[i].d2;
+			// A non-positive rate costs nothing per unit; merging it would shrink or zero the
+			// summed rate and break the division in CondiProduce.
+			if( rate <= 0 )continue;
 			bool found = false;
 			for( int x = 0; x < consumingResourceList.Count; x++ ){
 				if( resourceId == consumingResourceList[x].resourceId ){
@@ -74,14 +88,11 @@
 	}
 	
 	public int CondiProduce( int targetCount ){
-		int condiProduceCount = targetCount;
-		for( int i = 0; i < consumingResourceList.Count; i++ ){
-			// Integer division rounds down, so 20 left at rate 6 allows 3 units; the smallest
-			// result over all resources caps the count.
-			int sufficientCount = ( GameSystem.Resources[consumingResourceList[i].resourceId].ResourceCount  - consumingResourceList[i].condiConsumedCount) / consumingResourceList[i].rate;
-			if( sufficientCount < condiProduceCount ){
-				condiProduceCount = sufficientCount;
-			}
+		// A negative request grants nothing instead of handing reserved resources back.
+		int condiProduceCount = Mathf.Max( targetCount, 0 );
+		int canProduceCount = CondiCanProducedCount;
+		if( canProduceCount < condiProduceCount ){
+			condiProduceCount = canProduceCount;
 		}
 
 		for( int i = 0; i < consumingResourceList.Count; i++ ){
@@ -97,4 +108,13 @@
 		return condiProduceCount;
 	}
 
+	private int SufficientCount( ResourceToResourceRate resourceRate ){
+		// Integer division rounds down, so 20 left at rate 6 allows 3 units. A resource already
+		// below its reserved amount covers nothing rather than a negative count. TakeEquipment
+		// only merges positive rates, so the divisor is at least 1.
+		int remainCount = GameSystem.Resources[resourceRate.resourceId].ResourceCount - resourceRate.condiConsumedCount;
+		if( remainCount <= 0 )return 0;
+		return remainCount / resourceRate.rate;
+	}
+
 }
